The program's log writes a new ASM300AP file and a new Sequence file into the Log folder beside the program every day, and nothing ever removes them. On a machine that runs for months the folder keeps growing until someone clears it by hand. Operators need a setting, APLogKeepDays, for how many days of log files to keep, today included. Older files of both logs should go away on their own, without stopping the program when one can't be deleted. Without the setting, every file must be kept exactly as today.

Every call that gets past the level check ends in Write. Write takes a name, "ASM300AP" or "Sequence", and a finished line. Under the lock it makes sure the Log folder exists, then appends the line to a file named from the name and the current date in yyyyMMdd form. So each day opens a new pair of files. Nothing in the class ever looks back at the files of earlier days. A program that runs all year leaves hundreds of files behind, and the operation sequence log can be large because every user action and every call to LiveIP writes a line. That unbounded growth is the gap I want to close.

The class already has a pattern for reading an optional setting. Threshold asks ConstantManager.Instance.CheckKey for LEVEL_KEY, reads it with GetAsInt, swallows any exception as "no settings", and caches the result in a nullable field. I will read the retention the same way, under a second key, APLogKeepDays. A missing key, a failing ConstantManager, and a value of zero or below all mean "keep everything". That way an installation that never sets the key sees no change at all. Defaulting to some number of days would delete files on sites that rely on keeping them, so the default has to be off.

The value counts days, today included. Keeping 1 leaves only today's files, and keeping 7 leaves today plus the six days before. I compute the oldest date kept as today.AddDays(1 - keepDays) and delete a file only when the date in its name is strictly before that. Today's files can never be touched while the value is at least 1, and today's file is the one Write is about to append to.

Now the question of when to clean up. A background timer would be a new moving part in a static class that has none. Doing it once at start-up would not work either, because the class has no start-up hook, and a program left running over many days would never clean again. The natural moment is inside Write, under the lock it already takes, on the first write of each calendar day. I keep a DateTime field of the last day cleaned, starting at DateTime.MinValue. When DateTime.Today differs from it, I record the new day and run the deletion. The very first line the process writes triggers one pass. After that there is one pass per day change, which is also exactly when a new file appears. The lock means two threads cannot both run the pass or race on the field.

I put that check after Directory.CreateDirectory(LogFolder). The folder is then known to exist when I list it. If CreateDirectory throws, the existing IOException and UnauthorizedAccessException catches handle it as before. The day is not recorded in that case, so the next write tries again.

The deletion must never cost a log line or throw into a caller. Write's try only catches IOException and UnauthorizedAccessException, and an exception out of the cleanup would skip the append that follows. So the new method catches per listing and per file. A Directory.GetFiles failure skips that log name. A File.Delete failure, for instance a file another process holds open, skips just that file, and it will be tried again on the next day's pass. The catches keep the same shape and comment style as Write's.

Choosing which files to delete needs care, because the Log folder may hold other things. I only list the two names the class itself writes, kept in one array beside the keys. For each I list with the pattern name_*.log. On Windows a three-letter extension in a pattern also matches longer extensions such as .logx, and 8.3 short names can match unexpectedly. So I do not trust the listing alone. I require the extension to be exactly .log, ignoring case. I require the stem to start with the name and an underscore. And the rest of the stem must parse with DateTime.TryParseExact as yyyyMMdd under the invariant culture. A file like ASM300AP_20240503_old.log, or a renamed copy, fails the parse and is left alone. Only files that look exactly like ones Write produced are candidates.

One edge case could turn the feature into a crash: a huge setting. If someone enters 2147483647, today.AddDays(1 - keepDays) falls before DateTime.MinValue and throws ArgumentOutOfRangeException, which no catch in Write handles. I guard it by returning early when keepDays exceeds the number of days between DateTime.MinValue and today. No file can be that old anyway, so returning loses nothing. Negative values are covered by the same early return as zero.

Here is an example. Say APLogKeepDays is 7 and the first write of 10 May 2024 arrives. The oldest date kept is 4 May. ASM300AP_20240503.log and Sequence_20240503.log are deleted, while Sequence_20240504.log and everything newer stay, and then the line is appended to ASM300AP_20240510.log. Later the same day a write only appends, and the 4 May files stay until the first write of 11 May. With no APLogKeepDays key, KeepDays is 0, the pass returns at once, and every file stays. That matches the present behaviour exactly.

The level threshold is read without the lock, while KeepDays is read inside it, on the first cleanup pass. Both are cached once per process just like Threshold, so changing the setting takes a restart, the same as the level does today. I keep that behaviour rather than rereading the setting each day, so the two settings behave alike.

Nothing public changes. Print, PrintEx, CheckWritableApLogLevel and the sequence helpers keep their signatures. The log lines and file names they produce stay as they are, and the level enum is untouched. The string literals "ASM300AP" and "Sequence" in Print and Sequence stay as they are. The new array only names which files the cleanup may look at. The class summary gets a sentence about the setting, because the summary is where someone looking for the log's behaviour will read. I also add the System.Globalization import for CultureInfo and DateTimeStyles.

A test should pin down several things. With the key absent, old dated files survive a write. With 7, files dated eight days back are removed and files dated six days back remain, for both names. Files whose names only resemble the pattern survive: the wrong extension, extra text after the date, an unparsable date. A file held open does not stop the line from being written. A second write on the same day does not list the folder again. A value of int.MaxValue writes normally and deletes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The program's log: one line a call in Log\ASM300AP_yyyyMMdd.log beside the program,
     /// and the operation sequence (who asked whom for what) in Log\Sequence_yyyyMMdd.log.
+    /// With the APLogKeepDays setting, files of both logs older than that many days are deleted
+    /// on the first write of each day; without it every file is kept.
     /// </summary>
     public static class APLog
     {
@@ -41,11 +44,19 @@
         /// <summary>Settings key of the lowest level written; without it every level is written.</summary>
         private const string LEVEL_KEY = "APLogLevel";
 
+        /// <summary>Settings key of the number of days' files kept, today included; without it, or at 0 or below, nothing is deleted.</summary>
+        private const string KEEP_DAYS_KEY = "APLogKeepDays";
+
+        /// <summary>The logs written beside the program, as Write names their files.</summary>
+        private static readonly string[] LOG_NAMES = { "ASM300AP", "Sequence" };
+
         /// <summary>The name written for each level (aliases share one).</summary>
         private static readonly string[] LEVEL_NAMES = { "ALL", "VERBOSE", "TRACE", "DETAIL", "DEBUG", "INFO", "INVARIANT", "WARN", "ERROR", "SYSTEMERROR" };
 
         private static readonly object _lock = new object();
         private static LogLevel? _threshold;
+        private static int? _keepDays;
+        private static DateTime _lastCleanup = DateTime.MinValue;
 
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
@@ -116,6 +127,30 @@
             }
         }
 
+        private static int KeepDays
+        {
+            get
+            {
+                if (_keepDays == null)
+                {
+                    int keepDays = 0;
+                    try
+                    {
+                        if (ConstantManager.Instance.CheckKey(KEEP_DAYS_KEY))
+                        {
+                            keepDays = ConstantManager.Instance.GetAsInt(KEEP_DAYS_KEY);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // no settings: keep every file
+                    }
+                    _keepDays = keepDays;
+                }
+                return _keepDays.Value;
+            }
+        }
+
         private static void Sequence(string text)
         {
             Write("Sequence", string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, text));
@@ -128,6 +163,12 @@
                 try
                 {
                     Directory.CreateDirectory(LogFolder);
+                    DateTime today = DateTime.Today;
+                    if (_lastCleanup != today)
+                    {
+                        _lastCleanup = today;
+                        DeleteExpiredLogs(today);
+                    }
                     File.AppendAllText(Path.Combine(LogFolder, string.Format("{0}_{1:yyyyMMdd}.log", name, DateTime.Now)), line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -136,6 +177,56 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                }
+            }
+        }
+
+        /// <summary>Deletes the files of both logs dated before the kept days; a file that can't be deleted is left for another day.</summary>
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            int keepDays = KeepDays;
+            if (keepDays <= 0 || keepDays > (today - DateTime.MinValue).Days)
+            {
+                return;
+            }
+            DateTime oldestKept = today.AddDays(1 - keepDays);
+            foreach (string name in LOG_NAMES)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(LogFolder, name + "_*.log");
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    string stem = Path.GetFileNameWithoutExtension(file);
+                    DateTime date;
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                        || !stem.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(stem.Substring(name.Length + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || date >= oldestKept)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // in use: tried again on the next day's first write
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
